A Ryotei seat only becomes free when the character who took it reports that it has finished. If that character is destroyed during its visit, the seat stays taken for good. A companion waiting for the back seat to empty then never leaves, and later visitors find a place occupied by nobody.

Seats should come free on their own once the character using them no longer exists, within about a frame. If that leaves the stand empty, a pending closed flag must not carry over to the next visitor. Normal visits and existing callers should behave as before.

A seat here is a bit in sits. IsUsable sets it just before it hands the RoutineParam back, and Finish clears it when somebody passes the same useMask in again. Nothing in either place records who the seat was given to. The part knows that a seat is taken, but it cannot tell whether the character holding it still exists.

That makes the release depend entirely on the visitor living long enough to call Finish. CharacterState_Decoparts_Ryotei does so with m_RoutineParam.useMask, which is fine for a visit that runs its course. If the character is destroyed first, its routine most likely goes with it, the call never comes, and the bit stays set with no one left who would clear it.

The damage goes beyond one lost place. The same state class loops while GetSits() is 2 or more, so a character at the front waits for the back seat to empty. If the one at the back vanishes, that loop has no way to end. One missing character therefore holds up another that is perfectly healthy, and this is the strongest reason to deal with it in the part and not leave it to each visitor.

Take both seats in use: the front bit is 1, the back bit is 2, and sits is 3. The back character is destroyed. Under the present lines sits remains 3, GetSits() returns 3, and the wait continues forever. With the new lines the next Update finds the record for mask 2 without a living character, ReleaseSeats(2) leaves sits at 1, and the waiting front character moves on.

The second case is a front character that vanishes alone. Today sits stays 1, so a newcomer is treated as though it had company, although the front place is empty. Since the back seat is meant to open only when someone is seated, the newcomer could be sent behind a ghost. After the change sits is back to 0 before the entries are searched, and the newcomer meets a stand that is really empty.

The missing fact is the link between seat and character, so I keep that link. A small private SeatHolder pairs the Character with its useMask, and a list holds one such pair for each seat currently given out. IsUsable already receives chara, so the information is at hand at the very moment of reservation and no caller has to supply anything new.

I considered a time limit instead, since RoutineParam carries maxActionTime and a seat could lapse some while after that. But the front character may rightly stay longer while it waits for the back one, so any limit would be a guess. Too short, and it frees a seat under a sitting character; too long, and the hang is still there. Asking whether the occupant exists gives an exact answer.

I also leave sits as it is instead of deriving it from the list. Finish and GetSits work in masks, and the waiting loop compares the raw number, so the integer has to keep its meaning. To stop the two from drifting apart, taking a seat and releasing one each go through a single method that updates both together, and Finish becomes a call to that release.

The check runs in Update, after the fish sprites are handled, because a waiting character needs the seat freed even when nobody new arrives. It also runs at the top of IsUsable. A character may ask for a seat earlier in the frame than the part's own Update, and the answer should not rest on a visitor who is already gone. Between those two moments GetSits() can still show the old value, which for a loop that polls it costs about a frame.

There is one more leftover. The stand can be flagged closed while a seat is being handed out, and the visitor's state reads CloseRyouteiStand and flips it back. A visitor that disappears before doing so leaves the flag raised for whoever comes next. So when the sweep empties the stand completely, I lower the flag. If someone is still seated I leave it alone, since it may be meant for them, and an ordinary Finish does not touch it at all. Should the facility still be closed, the next reservation is expected to raise it again.

Existence is tested with a comparison to null, which in Unity is true for a destroyed object even while the reference is held. That rests on Character being a Unity component. The use of chara.transform makes this very probable, but I should confirm it, because a plain class would never compare equal to null and the sweep would do nothing. A character that is merely deactivated still counts as present; it may come back and finish normally, so taking its seat away would be wrong.

A late Finish deserves some thought. If the seat has been swept and is still free, a second release with the same mask finds no record and clears a bit that is already clear, so it is harmless. If the seat has meanwhile gone to someone else, that call would free the newcomer's place, because a mask does not say who is calling. It could only happen if the visit's routine runs on some object that outlives the character, which still has to be checked in the state code.

The cost per frame is small. The list never holds more than one entry per entrance, the sweep is an indexed loop without allocation, and it returns at once when nobody is missing. Releasing walks the list backwards so that removal does not skip an entry, and it matches on shared bits, so a combined mask such as 3 drops both records in one go, just as it clears both bits.

A test should pin down both examples: two seated characters with the back one destroyed must give GetSits() of 1 after an Update, and a lone front character destroyed must give 0 even when IsUsable is reached first. It should also check that a living or deactivated occupant keeps its seat, that Finish frees only the bit passed in, and that a raised closed flag is lowered when the sweep empties the stand but kept while another visitor remains.

@@ -5,8 +5,10 @@
  * same object. The back seat only opens once someone is already seated. The stand counts as closed
  * while the facility is wrapping, or when no cooking has started and no items are waiting, and
  * that closed state also makes IsPlayingAnimation true. Update mirrors the fish sprites to match
- * the part's turn.
+ * the part's turn, and gives back the seats of characters that were destroyed before they could
+ * call Finish. Each taken seat is remembered together with its character for that purpose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +38,34 @@
 	private const int FRONT_NUMBER = 0;
 	private const int BACK_NUMBER = 1;
 
+	/// <summary>
+	/// 席とそこを使っているキャラの組.
+	/// </summary>
+	private class SeatHolder
+	{
+		public readonly Character chara;
+		public readonly int useMask;
+
+		public SeatHolder(Character chara, int useMask)
+		{
+			this.chara = chara;
+			this.useMask = useMask;
+		}
+
+		/// <summary>
+		/// A destroyed character compares equal to null even while this reference is held.
+		/// </summary>
+		public bool IsGone()
+		{
+			return chara == null;
+		}
+	}
+
+	/// <summary>
+	/// One entry for each seat that TakeSeat has given out and ReleaseSeats has not taken back.
+	/// </summary>
+	private readonly List<SeatHolder> seatHolders = new List<SeatHolder>();
+
 	[SerializeField]
 	float sitTime = 0.8f;												// 座るアニメーション時間
 
@@ -192,6 +222,7 @@
 	{
 		base.Update();
 		FishUpdate();
+		ReleaseGoneSeats();
 	}
 
 	/// <summary>
@@ -201,9 +232,57 @@
 	{
 		// Only the caller's seat bit is cleared; useMask must come from that caller's
 		// RoutineParam.
+		ReleaseSeats(useMask);
+	}
+
+	/// <summary>
+	/// 席を確保して、使うキャラを覚えておく.
+	/// </summary>
+	private void TakeSeat(Character chara, int useMask)
+	{
+		seatHolders.Add(new SeatHolder(chara, useMask));
+		sits |= useMask;
+	}
+
+	/// <summary>
+	/// 席を空ける. The seat bits and the remembered characters are always dropped together.
+	/// </summary>
+	private void ReleaseSeats(int useMask)
+	{
+		// Backwards, so that removing an entry does not skip the next one.
+		for (int i = seatHolders.Count - 1; i >= 0; i--) {
+			if ((seatHolders[i].useMask & useMask) != 0) {
+				seatHolders.RemoveAt(i);
+			}
+		}
 		sits &= ~useMask;
 	}
 
+	/// <summary>
+	/// いなくなったキャラの席を空ける.
+	/// </summary>
+	private void ReleaseGoneSeats()
+	{
+		int goneMask = 0;
+		for (int i = 0; i < seatHolders.Count; i++) {
+			if (seatHolders[i].IsGone()) {
+				goneMask |= seatHolders[i].useMask;
+			}
+		}
+
+		if (goneMask == 0) {
+			return;
+		}
+
+		ReleaseSeats(goneMask);
+
+		// The closed flag can be raised while a seat is handed out and is lowered by that visitor.
+		// With nobody left to lower it, it would wrongly reach the next visitor.
+		if (sits == 0) {
+			closeRyouteiStand = false;
+		}
+	}
+
 	public int GetSits()
 	{
 		return sits;
@@ -216,6 +295,10 @@
 	/// <returns></returns>
 	protected override DecopartsManager.Param IsUsable(Character chara) 
 	{
+		// The back seat only opens while someone is seated, so a character that is already gone
+		// must not count here, even if Update has not run yet in this frame.
+		ReleaseGoneSeats();
+
 		Vector3 localPos = chara.transform.localPosition - this.transform.localPosition;
 
 		// 入場位置の先着検索
@@ -260,9 +343,10 @@
 			t.facility = CachedProccessingManager;
 			t.index = i;
 
-			// The seat bit is set just before returning, so the next caller sees the seat as
-			// taken.
-			sits |= t.useMask;
+			// The seat is taken just before returning, so the next caller sees it as occupied.
+			// The character is remembered with it, so the seat can be freed if the character
+			// disappears without calling Finish.
+			TakeSeat(chara, t.useMask);
 
 			return CreateParam(changeState, t);
 		}
